The race controller keeps each rider's state spread over separate arrays for bike, speed, distance, place and time, tied together only by a shared index, with slot 0 silently meaning the player. Every rule for finishing, knockout, standings and final ranking has to juggle those indexes and -1 markers, so it is easy to update one array and forget another. Rework this so that everything about one rider lives together and the rules read in terms of riders. Race results, ranks, times, tie-breaking and everything other code uses must stay exactly as they are.

The state of a race is held in five arrays: `racers`, `speeds`, `distances`, `places` and `times`. Nothing in the types says that they belong together. `Start` allocates each one with the same `count`, and from then on a rider exists only as an integer that has to be applied to the right array each time.

The cost shows most where a place is taken. A place and its time are one fact, yet they are written as two assignments to two arrays in three spots: the finish in `Drive`, the elimination in `Knockout`, and the win of the last one left. If a later rule sets a place and forgets the time, `PlaceRiders` copies a zero time into `GameData.MuityplayerInfos` for that rider, and nothing complains.

The second awkwardness is index 0. `places[0] == 0` in `Update`, `i == 0` in the finish check and `last == 0` in the knockout all mean "the player", but each reader has to know that already. In `last == 0` the zero is a rider, while in `places[0] == 0` the second zero means "still racing". That one number carries both meanings in neighbouring conditions, which makes it the likeliest source of a misreading.

I give the controller a small private nested class, `Rider`, holding the bike, speed, distance, place and time. A single array of them replaces the five, and a `playerRider` reference names the entry at slot 0. `IsRacing` wraps the test for place zero, and `TakePlace` writes place and time together, so the three spots that end a rider's race can no longer write one without the other.

One alternative is to put these fields on `MotorInput`, since every rider already has one. I reject that: the place and distance belong to one race and are the controller's business, and other code very probably uses `MotorInput` for input and bike state. Another is a struct in the array, but then a local variable would be a copy and writes to it would vanish, which is exactly the kind of quiet mistake I want to rule out. A class with reference identity also lets me compare `rider == playerRider` directly.

I keep an array rather than moving to a list, because the size is still `count` from the level and the order still matters. The player comes first, then the AI in their configured order, and two tie rules depend on that. In the knockout the search uses `<=`, so a later rider at equal distance becomes the last one and the player keeps a tie. In the final ranking the comparison is strict, so when both time and distance are equal the earlier rider stays ahead. Both comparisons carry over unchanged, walked in the same order.

Those two searches become `LastOnTheRoad` and `NextToEnd`. Each starts from null instead of -1 and returns a rider. In `Knockout` that leaves the steps of a round readable in sequence: find the last one, give it the place, show the tip, take its bike off the road or finish the game. In `PlaceRiders` the counted outer loop with its `next > 0` guard becomes a loop that runs until nobody is still racing. It must terminate, because each pass assigns a place of at least one and so takes that rider out of the next search.

One difference needs an argument. The present ranking loops start at 1 and skip the player, while the new ones cover every rider and rely on `IsRacing`. That is equivalent because `Update` sends a finished race back to waiting or started while the player has no place. By the time the results are laid out the player is no longer racing, so the estimate and the search both pass over that entry, and the time recorded at the finish is kept.

Take a knockout round with three riders left: the player at 500 m, the first AI at 500 m and the second at 620 m. Today `last` goes from -1 to 0, then to 1 because 500 <= 500, and stays there because 620 is further on. `places[1]` becomes 3 and the count drops to 2. Under the new code `LastOnTheRoad` goes from null to the player, then to the first AI, and stays there; `TakePlace(3, ...)` gives the same result, and the player races on.

Take a classic match of three laps with `lapLength` at 1000. The player finishes first at 100 seconds, one AI is at 2500 m doing 90 km/h, and another is at 2000 m doing 72 km/h. The present code estimates 100 + 500 * 3.6 / 90 = 120 seconds and 100 + 1000 * 3.6 / 72 = 150 seconds, and hands out places 2 and 3. The new code evaluates the same expression from `rider.distance` and `rider.speed`, stores it in `rider.time`, and `NextToEnd` returns them in that order, so the records match.

The AI speed is still worked out in `Start`, now passed to the constructor, and the fallback to the selected motor's engine value is kept for AI without a level entry. The player starts at speed 0, the value a fresh float array holds today, and `Drive` sets it before any distance is computed. The branch order of hurt, boost or sprint, brake and normal is untouched, as is the division by two for braking, so `CurrentSpeed` shows the same number.

The finish check uses `places[i] > 0` today and becomes `!rider.IsRacing`, which tests for zero. These differ only for a negative place, and none can be written: finishing places come from an incremented counter, the winner gets 1, and the knockout place is the number of riders left, which is at least two while a round is being decided, assuming the level starts its count in step with the riders.

Nothing outside should notice. The host code fills in the public fields such as `raceManager`, `player` and `aiRacers`, and the triggers and messages call `Collect` and `Revive` or read `missile` and `waypoints`; none of that changes. The arrays that go away carry no access modifier, so they are private to the class.

A test should pin down results rather than structure. It should cover a tie for last place with the player surviving, the player being knocked out and the remaining AI filling the places above, and the player winning as the last one left with place 1 and the current time. For a classic match it should check the estimated times and places of riders still on the road, including two with the same time and distance, where the earlier one in the order must come first. One more case should raise a finish early and confirm that the race goes back to running without a place being given to the player.

@@ -24,13 +24,38 @@
 	// the nitrogen a boost burns each second
 	public float nitrogenUseSpeed = 25f;
 
-	MotorInput[] racers;
-	float[] speeds;
-	float[] distances;
-	// 0 while racing, otherwise the place taken at the finish or the knockout
-	int[] places;
-	// the race time at each place taken
-	float[] times;
+	/// <summary>
+	/// One rider's race: the bike, how fast and how far it is, and the place and time it ends with.
+	/// </summary>
+	class Rider {
+		public readonly MotorInput racer;
+		// km/h
+		public float speed;
+		// metres from the start
+		public float distance;
+		// 0 while racing, otherwise the place taken at the finish or the knockout
+		public int place;
+		// the race time at the place taken
+		public float time;
+
+		public Rider (MotorInput racer, float speed) {
+			this.racer = racer;
+			this.speed = speed;
+		}
+
+		public bool IsRacing {
+			get { return place == 0; }
+		}
+
+		public void TakePlace (int newPlace, float raceTime) {
+			place = newPlace;
+			time = raceTime;
+		}
+	}
+
+	// the player first, then the AI
+	Rider[] riders;
+	Rider playerRider;
 	int finishedCount;
 	float countDownTimer;
 	float sprintTime;
@@ -48,17 +73,14 @@
 	void Start () {
 		GameStaticData.magnet = false;
 		int count = GameData.selectedLevel.GetPlayerCount();
-		racers = new MotorInput[count];
-		speeds = new float[count];
-		distances = new float[count];
-		places = new int[count];
-		times = new float[count];
-		racers[0] = player;
+		riders = new Rider[count];
+		playerRider = new Rider(player, 0);
+		riders[0] = playerRider;
 		player.fsm.skin.SetWeapon(GameData.selectedWeapon.type);
 		for (int i = 0; i < aiRacers.Length; i++) {
 			if (i + 1 < count) {
-				racers[i + 1] = aiRacers[i];
-				speeds[i + 1] = i < GameData.selectedLevel.aiInfos.Length ? AISpeed(GameData.selectedLevel.aiInfos[i]) : GameData.selectedMotor.CurrentEngineValue;
+				float speed = i < GameData.selectedLevel.aiInfos.Length ? AISpeed(GameData.selectedLevel.aiInfos[i]) : GameData.selectedMotor.CurrentEngineValue;
+				riders[i + 1] = new Rider(aiRacers[i], speed);
 			} else {
 				aiRacers[i].gameObject.SetActive(false);
 			}
@@ -72,7 +94,7 @@
 		}
 		// Only the race's own finish counts: a finish before the player has run the laps, or
 		// before the knockout is decided, puts the race back where it was.
-		if (raceManager.raceState == RacingGameKit.RaceState.Finished && places[0] == 0) {
+		if (raceManager.raceState == RacingGameKit.RaceState.Finished && playerRider.IsRacing) {
 			raceManager.raceState = GameData.selectedLevel.CountDownTime > 0 ? RacingGameKit.RaceState.Waiting : RacingGameKit.RaceState.Started;
 		}
 		switch (raceManager.raceState) {
@@ -141,26 +163,25 @@
 		}
 		sprintTime -= dt;
 		if (isHurt) {
-			speeds[0] = 0;
+			playerRider.speed = 0;
 		} else if (player.useSpeedMotor || sprintTime > 0) {
-			speeds[0] = GameData.selectedMotor.CurrentNitrogenValue;
+			playerRider.speed = GameData.selectedMotor.CurrentNitrogenValue;
 		} else if (player.isBrake) {
-			speeds[0] = GameData.selectedMotor.CurrentEngineValue / 2;
+			playerRider.speed = GameData.selectedMotor.CurrentEngineValue / 2;
 		} else {
-			speeds[0] = GameData.selectedMotor.CurrentEngineValue;
-		}
-		level.CurrentSpeed = (int)speeds[0];
+			playerRider.speed = GameData.selectedMotor.CurrentEngineValue;
+		}
+		level.CurrentSpeed = (int)playerRider.speed;
 		bool knockout = level.levelType == LevelType.Knockout || level.levelType == LevelType.MultiplayerKnockout;
 
-		for (int i = 0; i < racers.Length; i++) {
-			if (places[i] > 0 || racers[i].fsm.state == MotorFSM.State.Hurt) {
+		foreach (Rider rider in riders) {
+			if (!rider.IsRacing || rider.racer.fsm.state == MotorFSM.State.Hurt) {
 				continue;
 			}
-			distances[i] += speeds[i] * dt / 3.6f;
-			if (!knockout && distances[i] >= level.lapCount * lapLength) {
-				places[i] = ++finishedCount;
-				times[i] = level.CurrentTime;
-				if (i == 0) {
+			rider.distance += rider.speed * dt / 3.6f;
+			if (!knockout && rider.distance >= level.lapCount * lapLength) {
+				rider.TakePlace(++finishedCount, level.CurrentTime);
+				if (rider == playerRider) {
 					raceManager.FinishGame();
 				}
 			}
@@ -168,11 +189,11 @@
 		if (knockout) {
 			Knockout(level);
 		}
-		for (int i = 0; i < racers.Length; i++) {
-			racers[i].GetComponent<RacingGameKit.Racer_Register>().RacerDetail.RacerStanding = Standing(i);
-		}
-		level.CurrentRank = Standing(0);
-		level.CurrentLap = Mathf.Min((int)(distances[0] / lapLength) + 1, level.lapCount);
+		foreach (Rider rider in riders) {
+			rider.racer.GetComponent<RacingGameKit.Racer_Register>().RacerDetail.RacerStanding = Standing(rider);
+		}
+		level.CurrentRank = Standing(playerRider);
+		level.CurrentLap = Mathf.Min((int)(playerRider.distance / lapLength) + 1, level.lapCount);
 	}
 
 	/// <summary>
@@ -189,28 +210,20 @@
 			return;
 		}
 		level.CurrentCountDownTime = GameData.baseKnockoutTime;
-		// The last one on the road; the player keeps a tie.
-		int last = -1;
-		for (int i = 0; i < racers.Length; i++) {
-			if (places[i] == 0 && (last < 0 || distances[i] <= distances[last])) {
-				last = i;
-			}
-		}
-		places[last] = level.CurrentPlayerCount;
-		times[last] = level.CurrentTime;
+		Rider last = LastOnTheRoad();
+		last.TakePlace(level.CurrentPlayerCount, level.CurrentTime);
 		RaceInfoShow hud = FindObjectOfType<RaceInfoShow>();
 		if (hud != null) {
-			hud.ShowEliminateTip(places[last], false);
-		}
-		if (last == 0) {
+			hud.ShowEliminateTip(last.place, false);
+		}
+		if (last == playerRider) {
 			raceManager.FinishGame();
 		} else {
-			racers[last].gameObject.SetActive(false);
+			last.racer.gameObject.SetActive(false);
 		}
 		level.CurrentPlayerCount--;
-		if (level.CurrentPlayerCount == 1 && places[0] == 0) {
-			places[0] = 1;
-			times[0] = level.CurrentTime;
+		if (level.CurrentPlayerCount == 1 && playerRider.IsRacing) {
+			playerRider.TakePlace(1, level.CurrentTime);
 			raceManager.FinishGame();
 		}
 	}
@@ -219,24 +232,37 @@
 	/// The place a racer holds or has taken: behind everyone who finished, and behind the racers
 	/// further on.
 	/// </summary>
-	int Standing (int index) {
-		if (places[index] > 0) {
-			return places[index];
+	int Standing (Rider rider) {
+		if (!rider.IsRacing) {
+			return rider.place;
 		}
 		int standing = finishedCount + 1;
-		for (int i = 0; i < racers.Length; i++) {
-			if (places[i] == 0 && distances[i] > distances[index]) {
+		foreach (Rider other in riders) {
+			if (other.IsRacing && other.distance > rider.distance) {
 				standing++;
 			}
 		}
 		return standing;
+	}
+
+	/// <summary>
+	/// The racing rider with the least distance; the player keeps a tie.
+	/// </summary>
+	Rider LastOnTheRoad () {
+		Rider last = null;
+		foreach (Rider rider in riders) {
+			if (rider.IsRacing && (last == null || rider.distance <= last.distance)) {
+				last = rider;
+			}
+		}
+		return last;
 	}
 
 	void EndRace (LevelData level) {
 		isOver = true;
 		player.useSpeedMotor = false;
 		level.OverTime = level.CurrentTime;
-		level.OverRank = places[0];
+		level.OverRank = playerRider.place;
 		level.GetRank(level.OverTime);
 		if (level.levelType == LevelType.MultiplayerClassic || level.levelType == LevelType.MultiplayerKnockout) {
 			PlaceRiders(level);
@@ -250,26 +276,32 @@
 	/// the furthest first, at the time it ends.
 	/// </summary>
 	void PlaceRiders (LevelData level) {
-		for (int i = 1; i < racers.Length; i++) {
-			if (places[i] == 0) {
-				times[i] = level.levelType == LevelType.MultiplayerKnockout ? level.CurrentTime : level.CurrentTime + (level.lapCount * lapLength - distances[i]) * 3.6f / speeds[i];
-			}
-		}
-		for (int n = 1; n < racers.Length; n++) {
-			int next = -1;
-			for (int i = 1; i < racers.Length; i++) {
-				if (places[i] == 0 && (next < 0 || times[i] < times[next] || times[i] == times[next] && distances[i] > distances[next])) {
-					next = i;
-				}
-			}
-			if (next > 0) {
-				places[next] = ++finishedCount;
-			}
-		}
-		for (int i = 0; i < racers.Length; i++) {
-			GameData.MuityplayerInfos[racers[i].index].Rank = places[i];
-			GameData.MuityplayerInfos[racers[i].index].Time = times[i];
-		}
+		foreach (Rider rider in riders) {
+			if (rider.IsRacing) {
+				rider.time = level.levelType == LevelType.MultiplayerKnockout ? level.CurrentTime : level.CurrentTime + (level.lapCount * lapLength - rider.distance) * 3.6f / rider.speed;
+			}
+		}
+		for (Rider next = NextToEnd(); next != null; next = NextToEnd()) {
+			next.place = ++finishedCount;
+		}
+		foreach (Rider rider in riders) {
+			GameData.MuityplayerInfos[rider.racer.index].Rank = rider.place;
+			GameData.MuityplayerInfos[rider.racer.index].Time = rider.time;
+		}
+	}
+
+	/// <summary>
+	/// The racing rider with the earliest estimated time, the furthest one at the same time; null
+	/// once everyone has a place.
+	/// </summary>
+	Rider NextToEnd () {
+		Rider next = null;
+		foreach (Rider rider in riders) {
+			if (rider.IsRacing && (next == null || rider.time < next.time || rider.time == next.time && rider.distance > next.distance)) {
+				next = rider;
+			}
+		}
+		return next;
 	}
 
 	/// <summary>
